Saving and cancelling the slot-3 analog-input panel each carry their own copy of the steps that hide the panel and restore the grid. The two can drift apart unnoticed. Keep that closing sequence in one place, with both actions behaving exactly as they do today.

When the slot-3 panel closes, both picAI_SL3_Save_MouseClick and picAI_SL3_Cancel_MouseClick run the same six statements: set the grid's ForeColor to DarkRed, park pnlAI_SL3_Edit at (38, 110), hide it, clear the selection, conditionally focus lblAI_VL, and refresh the grid. Only the Save copy explains that the focus test reads iArrayOpcoes[5] and not [4]. Someone adjusting the parked position or that index in one handler can easily miss the other, and the panel would then close differently depending on the button.

I move the sequence into a private method, CloseTheEdition_dgvAI_SL3, which both handlers call as their last step. Having Save call the Cancel handler would also remove the copy, but it would tie saving to whatever cancelling later comes to mean. The note about the index moves along with the condition it describes.

I leave bEditMode out of the new method. Cancel clears it before the closing steps and keeps doing so. Save probably clears it earlier, ahead of writing its values, and assigning nudAI_SL3_DL_Minutes.Value may trigger a change handler that depends on the flag. Clearing it only at closing time could therefore alter what happens in between. Save still applies TM to the grid rows and the minutes control before it closes the panel.

With iArrayOpcoes[5] equal to 2 and ftSoftwareVersion at 4.0, either button today hides the panel and moves focus to lblAI_VL; through the shared method both still do. With ftSoftwareVersion at 3.9, the condition is false in both versions, so the focus call is skipped while the panel is still hidden and the grid refreshed. A test should open the panel, close it once by each route, and check that the panel is hidden at (38, 110), the grid colour is DarkRed and no row is selected. The form is created through its parameterless constructor, which this leaves alone.

@@ -268,6 +268,23 @@
             for (int x = 0; x < dgvAI_SL3.Rows.Count; x++) dgvAI_SL3.Rows[x].Cells["TM"].Value = (int)nudAI_SL3_TM.Value;
             nudAI_SL3_DL_Minutes.Value = (int)nudAI_SL3_TM.Value;
 
+            CloseTheEdition_dgvAI_SL3();
+        }
+
+        private void picAI_SL3_Cancel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Cancel discards the panel values and only restores the grid and hides the panel.
+            bEditMode = false;
+
+            CloseTheEdition_dgvAI_SL3();
+        }
+
+        /// <summary>
+        /// Hides the slot-3 panel and restores the grid, for both Save and Cancel. The callers
+        /// clear bEditMode themselves.
+        /// </summary>
+        private void CloseTheEdition_dgvAI_SL3()
+        {
             dgvAI_SL3.DefaultCellStyle.ForeColor = Color.DarkRed;
             pnlAI_SL3_Edit.Location = new Point(38, 110);
             pnlAI_SL3_Edit.Visible = false;
@@ -277,19 +294,6 @@
             dgvAI_SL3.Refresh();
         }
 
-        private void picAI_SL3_Cancel_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Cancel discards the panel values and only restores the grid and hides the panel.
-            bEditMode = false;
-
-            dgvAI_SL3.DefaultCellStyle.ForeColor = Color.DarkRed;
-            pnlAI_SL3_Edit.Location = new Point(38, 110);
-            pnlAI_SL3_Edit.Visible = false;
-            dgvAI_SL3.ClearSelection();
-            if (iArrayOpcoes[5] == 2 && ftSoftwareVersion >= 4.0f) lblAI_VL.Focus();
-            dgvAI_SL3.Refresh();
-        }
-
         /// <summary>
         /// Toggles the shared bBtnAI_CVT when bRequiredDTLGGR allows it. Only slot 3's VL/UN
         /// colours change, although slot 2's next panel reads the same flag.
